HorizontalLine can only draw an unbroken line across its full width. Forms that use it to separate sections often want a short heading sitting in the line, and today that means laying a label over the control and positioning it by hand.

Let the control show an optional heading of its own, at the left, centre or right, with the line stopping short of the text in both styles. Overlong headings should be shortened with an ellipsis. The heading must stay correctly placed when the control is resized, so it should repaint fully then. Controls without a heading must draw the same line as now, and an existing Text value must not start appearing.

The control paints one thing, a line from x 0 to Width. In the Single style it is one pen stroke at half the Height in ForeColor. In the Bevelled style it is a ControlDark stroke, followed by a ControlLightLight stroke lineWidth pixels lower. Every one of those strokes runs the whole width, so nothing can sit in the line without being crossed by it.

The usual workaround is a label placed on top of the line with a matching background. That label has to be sized to its text and moved whenever the font or the layout changes, and it only hides the line rather than interrupting it. The control already knows its width, its height, its font and where its line lies, so it is the right place to do this work.

I add two properties, Caption for the text and CaptionAlign for its position. The position uses the platform's HorizontalAlignment enum, because Left, Center and Right are exactly the three cases I need and a second enum beside LineStyle would only duplicate it. Both setters invalidate, as the LineWidth setter does. Caption turns null into an empty string, so the paint code has a single way of recognising that there is no heading.

The tempting shortcut is to draw the inherited Text property. I decide against it because Control already carries Text, and forms have probably had it filled with the control's name by the designer. Those names would suddenly show up in the middle of separators. A separate property that starts out empty makes the feature strictly opt-in. The cost is that assistive tools, which generally read Text, do not pick the heading up by themselves; a form that needs that can still set AccessibleName.

In painting, the heading comes first and yields the area the line must avoid, which is the text rectangle widened by 4 pixels on each side. Without a heading that area is Rectangle.Empty. One helper then draws a stroke at a given y in a given colour. With an empty area it makes the same full-width DrawLine call as today, and otherwise it draws the part left of the area and the part right of it, skipping whichever has no length. All three existing strokes go through this helper, so the two styles cannot disagree about where the gap is.

Take a Single control with Width 200, Height 20 and LineWidth 1. At present it draws from 0 to 200 at y 10, and with no heading it still does exactly that. Suppose a heading measures 60 pixels wide and is centred. The text starts at x 70, the reserved area runs from 66 to 134, and the line becomes two strokes, 0 to 66 and 134 to 200, both at y 10. Aligned left, the text starts at 0 and the area runs from -4 to 64, so only the stroke from 64 to 200 remains. Aligned right is the mirror image, with one stroke from 0 to 136.

The Bevelled style keeps its vertical arithmetic. For the same size the dark stroke is at y 9 and the light one at y 10, and each is split at the same x positions. The remark about a LineWidth larger than half the Height still holds, because y is computed as before. Pen widths of zero or less also still go straight to the Pen constructor, so the remark about GDI+ rules stays true as well.

Long headings need care. I measure with the control's Width as the limit, with wrapping off and ellipsis trimming on, and I cap the rounded-up result at Width. A heading that does not fit is therefore shortened inside the control rather than running off its edge. When the text fills the width, the reserved area reaches past both ends and no line is drawn, which seems the honest result. A heading taller than the control gets a negative top and is cut evenly above and below, so the middle of the text stays on the line.

Resizing is where a heading would otherwise go wrong. A plain Control does not by default repaint its whole surface when its size changes, so a centred or right-aligned heading could leave its old pixels behind while only the newly exposed strip is painted. Turning on ResizeRedraw in the constructor solves that. It applies to controls without a heading too, which means somewhat more painting during a resize. It also benefits them, because the line's y depends on Height and has the same staleness problem when the height changes.

I draw the heading in ForeColor, the colour the Single line uses, and in the control's Font. Graphics.DrawString and MeasureString are enough and need no new import, since System.Drawing and System.Windows.Forms are already there. DrawString also leaves an ampersand as a literal character, which suits a heading that has no mnemonic. DefaultValue attributes on the new properties keep the designer from writing them into forms that never set them.

Tests should render the control to a bitmap. With no heading, the pixels should match a full-width line in both styles, including when Text is set. With a heading, the row of the line should be background just outside the text on each side that has a stroke, and line-coloured further out, for all three alignments. A further case should set Caption to null and expect an empty string back, and another should give a narrow control a long heading and expect no line at all. Exact text widths depend on the font and the device, so the assertions should measure the text rather than hard-code numbers.

@@ -12,6 +12,12 @@
     {
         private int lineWidth;
         private LineStyle style;
+        private string caption;
+        private HorizontalAlignment captionAlign;
+
+        // Space in pixels kept free between the caption and the line.
+        private const int CaptionGap = 4;
+
         private System.ComponentModel.IContainer components = null;
 
         public enum LineStyle
@@ -42,6 +48,28 @@
         }
 
         /// <summary>
+        /// The text shown in a gap in the line. When empty the line is unbroken.
+        /// </summary>
+        [Description("The text shown in a gap in the line. When empty the line is unbroken.")]
+        [DefaultValue("")]
+        public string Caption
+        {
+            get { return this.caption; }
+            set { this.caption = (value == null) ? "" : value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The position of the caption along the line.
+        /// </summary>
+        [Description("The position of the caption along the line.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return this.captionAlign; }
+            set { this.captionAlign = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public HorizontalLine()
@@ -50,42 +78,90 @@
 
             this.lineWidth = 1;
             this.style = LineStyle.Single;
+            this.caption = "";
+            this.captionAlign = HorizontalAlignment.Left;
+
+            // The line and the caption are placed from the control's size.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
         /// Single draws one line in ForeColor centred vertically. Bevelled draws a ControlDark line
         /// lineWidth pixels above centre and a ControlLightLight line on the centre, which gives
         /// the recessed look. For example, a Height of 10 and a lineWidth of 1 put the lines at y 4
-        /// and y 5.
+        /// and y 5. In both styles the lines leave a gap for the caption, if there is one.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+
+            Rectangle gap = Rectangle.Empty;
+            if (this.caption.Length > 0)
+            {
+                gap = DrawCaption(pe.Graphics);
+            }
             
             if (this.style == LineStyle.Single)
             {
                 int centreY = Height / 2;
                 // The pen width is LineWidth, so a value of 0 or less follows GDI+ pen rules
                 // rather than any check made here.
-                using (Pen p = new Pen(this.ForeColor, lineWidth))
-                {
-                    pe.Graphics.DrawLine(p, 0, centreY, this.Width, centreY);
-                }
+                DrawRule(pe.Graphics, this.ForeColor, centreY, gap);
             }
             else
             {
                 // A lineWidth larger than half the Height pushes the dark line above the top of
                 // the control, where it is clipped.
                 int y = Height / 2 - lineWidth;
-                using (Pen p = new Pen(SystemColors.ControlDark, lineWidth))
+                DrawRule(pe.Graphics, SystemColors.ControlDark, y, gap);
+                y += lineWidth;
+                DrawRule(pe.Graphics, SystemColors.ControlLightLight, y, gap);
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption, shortened to the control's width if necessary, and returns the
+        /// area the line has to leave free.
+        /// </summary>
+        private Rectangle DrawCaption(Graphics g)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush b = new SolidBrush(this.ForeColor))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                SizeF size = g.MeasureString(this.caption, this.Font, Width, format);
+                int textWidth = Math.Min(Width, (int)Math.Ceiling(size.Width));
+                int textHeight = (int)Math.Ceiling(size.Height);
+
+                int x = 0;
+                if (this.captionAlign == HorizontalAlignment.Center)
+                    x = (Width - textWidth) / 2;
+                else if (this.captionAlign == HorizontalAlignment.Right)
+                    x = Width - textWidth;
+
+                Rectangle area = new Rectangle(x, (Height - textHeight) / 2, textWidth, textHeight);
+                g.DrawString(this.caption, this.Font, b, area, format);
+                area.Inflate(CaptionGap, 0);
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// Draws one line across the control at the given y, leaving out the gap unless it is empty.
+        /// </summary>
+        private void DrawRule(Graphics g, Color color, int y, Rectangle gap)
+        {
+            using (Pen p = new Pen(color, lineWidth))
+            {
+                if (gap.IsEmpty)
                 {
-                    pe.Graphics.DrawLine(p, 0, y, Width, y);
+                    g.DrawLine(p, 0, y, Width, y);
+                    return;
                 }
-                y += lineWidth;
-                using (Pen p = new Pen(SystemColors.ControlLightLight, lineWidth))
-                {
-                    pe.Graphics.DrawLine(p, 0, y, Width, y);
-                }
+                if (gap.Left > 0)
+                    g.DrawLine(p, 0, y, gap.Left, y);
+                if (gap.Right < Width)
+                    g.DrawLine(p, gap.Right, y, Width, y);
             }
         }
 
